N11 variant matching picks an attribute separately for every variant row. Within one product, different rows can therefore end up with different attributes in the same slot. For example, a colour the heuristics do not recognise can fall back to the size attribute while the product's other colours go to the colour attribute, and the slots come out swapped for that row. N11 expects every variant of a product to use the same attribute for each variant column.

Matching should decide one attribute per column for the whole product, using evidence from all of that column's values. When one column's evidence is weak, it should not take an attribute that the other column clearly needs. The run log should show which attribute each column received and how many rows have values with no platform ID.

Today `BuildProductBasedVariantMatchesAsync` loops over the product's variants and, for each one, calls `FindBestVariantAttributeForValue` once for V1 and once for V2. It uses a `usedAttributeIds` set that is created fresh inside the loop. The exclusivity therefore only holds between the two slots of a single variant. Nothing ties the choice for one variant to the choice for the next.

`FindBestVariantAttributeForValue` has three passes: name heuristics, then an exact hit in the attribute's value list, then simply the first free attribute. The last pass is where things go wrong. Any value that neither the colour or size heuristics nor the value list recognise lands on whatever free attribute comes first in `AttributeOrder`, and that can differ from what its sibling rows got.

Here is a concrete case. Take a product with two variants, A with V1 'Siyah' and V2 'M', and B with V1 'Vizon' and V2 'L'. The category has Beden (earlier in order) and Renk. Assume Beden's list holds 'M' and 'L', Renk's list holds 'Siyah' but not 'Vizon', and Beden's list has no colour words.

Under the current lines, A's 'Siyah' passes the Renk name test, so Renk goes to slot 1, and 'M' then takes Beden for slot 2. For B, 'Vizon' fails every heuristic and every exact check, so it falls back to the first free attribute, Beden, in slot 1. 'L' is left with only Renk, fails the colour test, and falls back to Renk in slot 2. A and B now disagree about what slot 1 and slot 2 mean, and B claims a Beden value of 'Vizon' with an empty ID.

The cause is that the decision is made per value when it belongs to the column. The fix is to gather the distinct, trimmed, non-blank values of each column across all variants. For each free candidate attribute I sum a per-value score, and the best-scoring attribute serves the whole column. The per-variant loop then only calls `FillVariantMatchValue` with the attribute fixed for that slot. `FillVariantMatchValue` already resolves the value ID against the given attribute and leaves the ID empty when nothing fits, so it needs no change.

For scoring I reuse the signals the file already trusts. A value passing the name heuristic earns 1. That means a "renk" attribute with `IsProbablyColorValue`, or a "beden", "numara", "boyut", "ölçü" or "olcu" attribute with `IsProbablySizeValue`. An exact, case-insensitive hit in the attribute's value list earns 2, because the platform's own list is stronger evidence than a name guess. I put this in a small scoring helper rather than reshaping `FindBestVariantAttributeForValue`. That method keeps its documented first-match behaviour and may still be used on its own elsewhere, so I leave it untouched.

Ties keep the earlier attribute because the comparison is strictly greater-than. When every score is zero, the first free attribute wins. That matches the old fallback, so a product with entirely unrecognised values still gets an attribute per column just as before. The ordering from `GetN11VariantableAttributes` now decides both ties and that fallback, and its comment has to say so.

The second design point is which column chooses first. If slot 1 always went first, a column with no evidence could grab, through the zero-score fallback, the very attribute the other column strongly needs. So I score both columns against the full candidate set first. The column with the higher best score claims its attribute, and the other column is then chosen from what remains. Equal scores let slot 1 go first, which keeps the old slot-1 preference.

The two first-round picks may name the same attribute, which is exactly why the losing column is recomputed after the winner's ID goes into the product-level used set.

Running the example through the new lines: column 1 is {Siyah, Vizon}. Beden scores 0. Renk scores 1 + 2 for 'Siyah' and 0 for 'Vizon', so 3 in total. Column 2 is {M, L}. Beden scores 3 per value, 6 in total, and Renk scores 0. Since 6 > 3, column 2 takes Beden first, and column 1 then picks from the remaining Renk. Both A and B get Renk in slot 1 and Beden in slot 2. B's 'Vizon' keeps Renk with an empty `EslestirilenVaryant1Id`, which is honest: it needs manual attention instead of pretending to be a size.

A second example is a category with only one variant attribute, Beden. Take a product whose V1 holds colours and whose V2 holds 'S' and 'M'. The old code gave Beden to slot 1 for every row through the fallback, with colours as Beden values, and left slot 2 empty. The new code lets column 2 (score above 0) win Beden, and column 1 finds no free attribute, so its slot stays empty. The sizes end up where they belong.

Edge cases follow from this. A column with no values yields no attribute and consumes nothing, so the other column chooses from the full set. Rows whose own V1 or V2 is blank still leave that slot empty even when the column has an attribute, because I keep the blank check before filling. Every row is still added even when it gets no attribute, so the comment about keeping the store's own values stays true. Distinct values are compared case-insensitively, so 'Siyah' and 'siyah' do not double-count. Rows without a barcode are excluded from the column values just as they are skipped in the loop. Nothing is written to the database, and the method's signature is unchanged, so the single-product flow that awaits it with `ConfigureAwait(false)` keeps working as it is. That flow already had `AppendLog` reached from this method, so logging from here is probably safe off the UI thread as well.

Since the column choice can now leave values without an ID on purpose, I log the decision. There is one line per slot naming the chosen attribute, its ID and the number of distinct values, and a line when a column has values but no attribute is left for it. After the loop, one line counts rows where a filled value has an empty ID. These are new log lines a user will notice, and they are the only other visible change besides the matching itself. The text from `BuildVariantMatchResultText` keeps its format.

The comments that describe per-value picking also need care. The header summary says an attribute is picked "for each variant value", the method summary should explain the column choice, and the in-loop example about a fresh set per variant describes code that no longer exists. All of them need rewriting.

A test should pin down several things. Every row of a product carries the same `PlatformVaryant1NameId` and the same `PlatformVaryant2NameId`. The stronger column wins a contested attribute regardless of its slot number. Equal scores give slot 1 first pick. All-zero scores fall back to the first attribute by `AttributeOrder`. An unrecognised value keeps the column's attribute with an empty ID instead of jumping to another attribute.

@@ -4,8 +4,9 @@
  * seconds from two SQLite databases. It also provides a pause gate: KosuyuDuraklatAsync raises
  * _kosuDuraklat and waits until DuraklatmaKapisiAsync reports _kosuDuraklatildi, and
  * KosuyuDevamEttir clears the flag to let the run continue. Variant matching reads the product's
- * variants from the OpenCart database, keeps the N11 variant or slicer attributes, picks an
- * attribute for each variant value and fills a row with the attribute and value IDs. Other helpers
+ * variants from the OpenCart database, keeps the N11 variant or slicer attributes, picks one
+ * attribute per variant column (V1, V2) for the whole product so every variant row uses the same
+ * attributes, and fills each row with the attribute and value IDs. Other helpers
  * read saved rows from the target database or format rows as text.
  */
 using FuzzySharp;
@@ -364,8 +365,9 @@
         {
             if (attributes == null) return new List<N11CategoryAttribute>();
 
-            // Order matters: FindBestVariantAttributeForValue falls back to the first free
-            // attribute, so AttributeOrder and then the name decide that default.
+            // Order matters: FindBestVariantAttributeForValue and the per-column choice both fall
+            // back to the first free attribute, and the column choice keeps the earlier attribute
+            // on equal scores, so AttributeOrder and then the name decide those defaults.
             return attributes
                 .Where(x => x != null && (x.IsVariant || x.IsSlicer))
                 .OrderBy(x => x.AttributeOrder)
@@ -469,6 +471,90 @@
             return sizes.Any(x => string.Equals(value, x, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Tek bir değerin bir özelliğe ne kadar uyduğunu puanlar: isim sezgisi 1 puan,
+        // değer listesinde tam (büyük/küçük harf duyarsız) eşleşme 2 puan.
+        private int ScoreVariantAttributeForValue(N11CategoryAttribute attr, string rawValue)
+        {
+            if (attr == null)
+                return 0;
+
+            string value = (rawValue ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            string lowerValue = value.ToLowerInvariant();
+            string attrNameLower = (attr.AttributeName ?? "").ToLowerInvariant();
+            int score = 0;
+
+            if (attrNameLower.Contains("renk") && IsProbablyColorValue(lowerValue))
+            {
+                score += 1;
+            }
+            else if ((attrNameLower.Contains("beden") || attrNameLower.Contains("numara") ||
+                      attrNameLower.Contains("boyut") || attrNameLower.Contains("ölçü") || attrNameLower.Contains("olcu"))
+                     && IsProbablySizeValue(lowerValue))
+            {
+                score += 1;
+            }
+
+            if (attr.Values != null &&
+                attr.Values.Any(v => v != null && string.Equals((v.Value ?? "").Trim(), value, StringComparison.OrdinalIgnoreCase)))
+            {
+                score += 2;
+            }
+
+            return score;
+        }
+
+        // Bir varyant sütununun (V1 veya V2) ürün genelindeki farklı değerleri; boş değerler
+        // ve barkodsuz satırlar atlanır, aynı değer harf farkıyla iki kez sayılmaz.
+        private static List<string> GetDistinctVariantColumnValues(List<ProductVariantSourceRow> variants, int slotNo)
+        {
+            if (variants == null)
+                return new List<string>();
+
+            return variants
+                .Where(v => v != null && !string.IsNullOrWhiteSpace(v.VaryantBarkod))
+                .Select(v => ((slotNo == 1 ? v.VaryantDegeri1 : v.VaryantDegeri2) ?? "").Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Sütunun tüm değerlerine bakarak o sütun için TEK bir özellik seçer. Puanlar değerler
+        // üzerinden toplanır; eşitlikte aday sırasındaki önceki özellik kalır, tüm puanlar 0
+        // ise ilk serbest özellik döner. Sütun boşsa veya serbest özellik yoksa null döner.
+        private N11CategoryAttribute ChooseVariantAttributeForColumn(
+            List<string> columnValues,
+            List<N11CategoryAttribute> candidateAttrs,
+            HashSet<string> usedAttributeIds,
+            out int bestScore)
+        {
+            bestScore = 0;
+            if (columnValues == null || columnValues.Count == 0 || candidateAttrs == null)
+                return null;
+
+            var freeAttrs = candidateAttrs
+                .Where(x => x != null && !usedAttributeIds.Contains(x.AttributeId.ToString()))
+                .ToList();
+
+            if (freeAttrs.Count == 0)
+                return null;
+
+            N11CategoryAttribute best = null;
+            foreach (var attr in freeAttrs)
+            {
+                int score = columnValues.Sum(v => ScoreVariantAttributeForValue(attr, v));
+                if (best == null || score > bestScore)
+                {
+                    best = attr;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
         private void FillVariantMatchValue(ProductBasedVariantMatchRow row, int slotNo, N11CategoryAttribute attr, string rawVariantValue)
         {
             if (row == null || attr == null)
@@ -527,7 +613,10 @@
         /// <summary>
         /// Builds the rows in memory only; nothing is written to the database here. It returns an
         /// empty list when the product has no variants or the category has no variant or slicer
-        /// attribute; only the latter is logged.
+        /// attribute; only the latter is logged. One attribute is chosen per variant column for
+        /// the whole product, so every row uses the same attribute in slot 1 and in slot 2. The
+        /// column with the stronger evidence chooses first, and a value the chosen attribute
+        /// does not know keeps that attribute with an empty value ID.
         /// </summary>
         private async Task<List<ProductBasedVariantMatchRow>> BuildProductBasedVariantMatchesAsync(
             ProductRecord product,
@@ -546,6 +635,41 @@
                 return result;
             }
 
+            var values1 = GetDistinctVariantColumnValues(currentVariants, 1);
+            var values2 = GetDistinctVariantColumnValues(currentVariants, 2);
+
+            // Ürün düzeyinde kullanılan özellikler: iki sütun aynı özelliği paylaşamaz.
+            var productUsedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int score1, score2;
+            var first1 = ChooseVariantAttributeForColumn(values1, candidateAttrs, productUsedIds, out score1);
+            var first2 = ChooseVariantAttributeForColumn(values2, candidateAttrs, productUsedIds, out score2);
+
+            // Daha güçlü kanıtı olan sütun önce seçer; zayıf sütun yedek seçimle diğerinin
+            // ihtiyaç duyduğu özelliği kapmasın. Eşitlikte slot 1 önce seçer.
+            N11CategoryAttribute slot1Attr, slot2Attr;
+            if (score2 > score1)
+            {
+                slot2Attr = first2;
+                if (slot2Attr != null) productUsedIds.Add(slot2Attr.AttributeId.ToString());
+                slot1Attr = ChooseVariantAttributeForColumn(values1, candidateAttrs, productUsedIds, out score1);
+            }
+            else
+            {
+                slot1Attr = first1;
+                if (slot1Attr != null) productUsedIds.Add(slot1Attr.AttributeId.ToString());
+                slot2Attr = ChooseVariantAttributeForColumn(values2, candidateAttrs, productUsedIds, out score2);
+            }
+
+            if (slot1Attr != null)
+                AppendLog("[VARYANT] V1 sütunu -> " + (slot1Attr.AttributeName ?? "") + " (ID=" + slot1Attr.AttributeId + ", " + values1.Count + " değer)");
+            else if (values1.Count > 0)
+                AppendLog("[VARYANT] V1 değerleri için serbest N11 özelliği kalmadı.");
+
+            if (slot2Attr != null)
+                AppendLog("[VARYANT] V2 sütunu -> " + (slot2Attr.AttributeName ?? "") + " (ID=" + slot2Attr.AttributeId + ", " + values2.Count + " değer)");
+            else if (values2.Count > 0)
+                AppendLog("[VARYANT] V2 değerleri için serbest N11 özelliği kalmadı.");
+
             foreach (var variant in currentVariants)
             {
                 if (variant == null || string.IsNullOrWhiteSpace(variant.VaryantBarkod))
@@ -558,37 +682,25 @@
                     SizinVaryant2 = variant.VaryantDegeri2 ?? ""
                 };
 
-                // A fresh set for each variant, so attribute exclusivity applies between the two
-                // slots of one variant, not across variants.
-                var usedAttributeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-                if (!string.IsNullOrWhiteSpace(variant.VaryantDegeri1))
-                {
-                    // For example, V1 'Siyah' and V2 'M' with attributes Renk and Beden put Renk
-                    // in slot 1 and Beden in slot 2. If V2 found only the already-used attribute,
-                    // slot 2 stays empty.
-                    var attr1 = FindBestVariantAttributeForValue(variant.VaryantDegeri1, candidateAttrs, usedAttributeIds);
-                    if (attr1 != null)
-                    {
-                        FillVariantMatchValue(row, 1, attr1, variant.VaryantDegeri1);
-                        usedAttributeIds.Add(attr1.AttributeId.ToString());
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(variant.VaryantDegeri2))
-                {
-                    var attr2 = FindBestVariantAttributeForValue(variant.VaryantDegeri2, candidateAttrs, usedAttributeIds);
-                    if (attr2 != null)
-                    {
-                        FillVariantMatchValue(row, 2, attr2, variant.VaryantDegeri2);
-                        usedAttributeIds.Add(attr2.AttributeId.ToString());
-                    }
-                }
+                // Every row uses the product-level attribute of its slot. A blank own value leaves
+                // that slot empty for this row only; a value the attribute does not know keeps
+                // the attribute with an empty value ID instead of moving to another attribute.
+                if (slot1Attr != null && !string.IsNullOrWhiteSpace(variant.VaryantDegeri1))
+                    FillVariantMatchValue(row, 1, slot1Attr, variant.VaryantDegeri1);
+
+                if (slot2Attr != null && !string.IsNullOrWhiteSpace(variant.VaryantDegeri2))
+                    FillVariantMatchValue(row, 2, slot2Attr, variant.VaryantDegeri2);
 
                 // The row is added even when no attribute was found, so the store's own variant
                 // values are still kept.
                 result.Add(row);
             }
+
+            int bosIdSatir = result.Count(r =>
+                (!string.IsNullOrWhiteSpace(r.EslestirilenVaryant1) && string.IsNullOrEmpty(r.EslestirilenVaryant1Id)) ||
+                (!string.IsNullOrWhiteSpace(r.EslestirilenVaryant2) && string.IsNullOrEmpty(r.EslestirilenVaryant2Id)));
+            if (bosIdSatir > 0)
+                AppendLog("[VARYANT] " + bosIdSatir + " varyant satırında seçilen N11 özelliğinin değer listesinde karşılık bulunamadı (ID boş).");
 
             return result;
         }
